OtfParser only works when its tag list is complete and in the right order. A subclass that asks for Hmtx alone, or lists Os2 ahead of Head, fails on a null reference even though the font holds every table involved. Asking for Cmap without Post silently loses the character map built from glyph names. A caller should be able to list just the tables it wants, in any order, with whatever they depend on also loaded onto the font. If the font itself lacks a needed table, the error should identify both tables. The default list must keep its present reading order.

RebuildActivity goes through tableTags by index and reads each table the moment its tag comes up. Some readers need values from tables read before them. The Hhea case passes otfFont.HeadTable.UnitsPerEm, the Hmtx case fetches the Hhea table and uses hhea.BatchBuildMenuItem as well as the head table, and the Loca case takes a glyph count from Maxp. Nothing in the loop makes sure those tables are there. The only protection is the comment on tableTags saying that the order matters, the one on versionID explaining which tag precedes which, and the ones in the Hhea, Hmtx and Loca cases saying what must be parsed earlier.

So the real cause is that the dependencies live in comments and not in code. Whoever writes a tag list has to know the needs of every reader, and the penalty for getting it wrong is a null reference somewhere inside the switch. That failure says nothing about the list being the culprit.

OtfStreamParser hands versionID to the base by default, and it also forwards a list through its own constructor chain, so shorter lists are a natural thing to pass. Wanting only the horizontal metrics, for example, is reasonable and today requires knowing to write Head, Hhea and Hmtx in that sequence.

I want the needs of each table stated once, in a small static function that returns the prerequisite tags for a given tag. Hhea, Kern and Os2 need Head; Hmtx needs Head and Hhea; Loca needs Head and Maxp; Post needs Maxp. Everything else needs nothing. A second function adds a tag to a read order after first adding whatever it needs, and skips a tag that is already present. The recursion is shallow and always ends, because Head and Maxp have no prerequisites of their own.

The obvious alternative is to sort tableTags against versionID. That would repair a badly ordered list but not a short one, and it says nothing about tags that are absent from the default list, such as Kern. Another option is to have each switch case parse its missing prerequisite on the spot. That moves otfStream away from the table that is about to be read, after PrepareOtfTableRead has already positioned it, so every case would need to restore the position. Settling the order before any reading starts avoids that hazard altogether.

Take a list holding only Hmtx, with a font that contains Head, Hhea and Hmtx. Under the present lines the loop runs once, nothing has stored an Hhea table, and the Hmtx case dereferences a null hhea. Under the new lines the read order becomes Head, Hhea, Hmtx, and by the time the Hmtx case runs both values it needs are on the font. The head and hhea tables also end up stored on the font, which a caller can notice and which the request allows for.

Now take Os2, Loca, Head, Maxp, with all four in the font. Today the first iteration reaches for the head table before it has been read. With the new order the sequence is Head, Os2, Maxp, Loca: each prerequisite is pulled forward just ahead of the first table that wants it, and the later mentions of Head and Maxp add nothing. A tag written twice is likewise read once, where the present loop would read it twice and overwrite the stored result.

For the default list the outcome has to be identical. Its comment says that Head comes before Hhea, Os2 and Hmtx, that Maxp comes before Loca and Post, and that Hhea comes before Hmtx. Since every prerequisite is already in the order when a dependent tag arrives, nothing moves and the sequence is exactly the listed one. The same argument covers any custom list that satisfies its readers today, apart from the character map case below.

Availability matters when working out the order. If a list names Kern and the font has no such table, there is no reason to drag Head in for it. So prerequisites are only followed for tables that IsOtfTableAvailable confirms. The absent tag itself still enters the order, and the check in the reading loop then skips it as it does now. The consequence is that the hook is asked more than once for a tag, and for tags outside tableTags, so I want its documentation to say that the answer must stay stable during a parse. In a subclass it is probably a directory lookup, which makes the extra calls cheap.

The remaining failure is a font that really lacks a table another one needs, for instance Hmtx present without Hhea. No ordering can fix that, and skipping the dependent table quietly would turn a loud failure into missing metrics. I prefer to raise InvalidDataException, which System.IO already provides, while the order is being worked out and so before any table in the list is read. It replaces the null reference that the dependent case runs into now. The message gives both tags in hexadecimal, because formatting them as text would mean assuming how the integers are packed.

The character map has a softer dependency of the same kind. When the cmap is absent or carries no encoding records, the code builds one from the glyph names, but only if otfFont.PostTable happens to be set. With a list of just Cmap it never is, so the fallback does nothing. I do not want Post declared as a prerequisite of Cmap, since that would read it for every font with a perfectly good cmap. It should be fetched only once the cmap has proved unusable.

That is why the read order stays alive after the first pass and the reading loop takes a starting index. For a list of Cmap alone and a font with an empty cmap, Post and Maxp, the first pass covers index 0; then Maxp and Post are appended and the second pass starts at index 1. A Maxp that was already read is not read again, and if Post was in the original list nothing is appended at all. The extra read happens only if Cmap was asked for, so a list of Name alone does not start loading glyph names. It also requires Maxp to be available: a font without it simply stays without a map, as it does today for such a list, and does not start throwing because of a fallback.

The switch keeps its shape, and its readers are called with the same arguments. What does need attention is the wording around it. The file header, the notes on tableTags and versionID, and the comments in the Hhea, Hmtx and Loca cases all put the burden of ordering on the list. They should point to the declared prerequisites, along with a reminder that a case which starts using another table has to declare it there too.

Tests can use a small subclass that records the tags passed to PrepareOtfTableRead. They should pin the default list to its present sequence, Hmtx alone to Head, Hhea, Hmtx, and a missing Hhea to InvalidDataException with no read recorded. For the fallback they should cover Cmap alone with a usable cmap, where Post is never read; with an empty cmap, where Maxp and Post follow; and with an empty cmap but no Maxp, where the parse finishes without a map.

@@ -1,13 +1,15 @@
 /*
  * Parses one OpenType or TrueType font into an OtfFont. LoadFont and HideRegistry call the
  * CloseConnection hook, where a subclass reads the table directory and then calls RebuildActivity.
- * RebuildActivity walks tableTags in order. For each tag it asks the subclass whether the table
- * exists and where it starts, passes the stream to the matching table reader and stores the result
- * on the shared otfFont. When the font has no usable cmap, one is built from the post table's
- * glyph names. The base hooks report no tables, so nothing is parsed unless a subclass overrides
- * them.
+ * RebuildActivity first works out a read order from tableTags, in which every table comes after the
+ * tables its reader depends on; those are added when tableTags leaves them out. For each tag it then
+ * asks the subclass whether the table exists and where it starts, passes the stream to the matching
+ * table reader and stores the result on the shared otfFont. When the font has no usable cmap, one is
+ * built from the post table's glyph names. The base hooks report no tables, so nothing is parsed
+ * unless a subclass overrides them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using MivaFen.Core.Encodings;
@@ -19,8 +21,9 @@
 	public class OtfParser
 	{
 		/// <summary>
-		/// Tags to parse, in the order RebuildActivity visits them. The order matters because some
-		/// readers use tables stored by earlier ones.
+		/// Tags of the wanted tables, in any order. RebuildActivity keeps this order except where a
+		/// table depends on a later or unlisted one, which is then read first; see
+		/// GetPrerequisites.
 		/// </summary>
 		protected int[] tableTags;
 		/// <summary>
@@ -35,8 +38,8 @@
 		protected OtfFont otfFont;
 
 		/// <summary>
-		/// Default tag order for OtfStreamParser. Head comes before Hhea, Os2 and Hmtx; Maxp before
-		/// Loca and Post; Hhea before Hmtx, as RebuildActivity needs.
+		/// Default tags for OtfStreamParser. Head comes before Hhea, Os2 and Hmtx; Maxp before Loca
+		/// and Post; Hhea before Hmtx, so the tables are read in exactly this order.
 		/// </summary>
 		internal static int[] versionID = new[]
 			{
@@ -96,27 +99,108 @@
 
 		/// <summary>
 		/// Must move otfStream to the start of the table and return its byte length;
-		/// RebuildActivity calls it only after IsOtfTableAvailable returned true.
+		/// ReadTables calls it only after IsOtfTableAvailable returned true.
 		/// </summary>
 		protected virtual uint PrepareOtfTableRead(int tableTag)
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether the font contains the table. It is asked while the read order is worked
+		/// out and again before each read, also for tags outside tableTags, so the answer must not
+		/// change during a parse.
+		/// </summary>
 		protected virtual bool IsOtfTableAvailable(int tableTag)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Tables that must already be on otfFont when the reader for tableTag runs. Keep this in
+		/// step with the cases in ReadTables.
+		/// </summary>
+		private static int[] GetPrerequisites(int tableTag)
+		{
+			switch (tableTag)
+			{
+				case OtfTableTag.Hhea:
+				case OtfTableTag.Kern:
+				case OtfTableTag.Os2:
+					return new[] { OtfTableTag.Head };
+
+				case OtfTableTag.Hmtx:
+					return new[] { OtfTableTag.Head, OtfTableTag.Hhea };
+
+				case OtfTableTag.Loca:
+					return new[] { OtfTableTag.Head, OtfTableTag.Maxp };
+
+				case OtfTableTag.Post:
+					return new[] { OtfTableTag.Maxp };
+
+				default:
+					return new int[0];
+			}
+		}
+
+		/// <summary>
+		/// Appends tableTag to readOrder, preceded by the prerequisites that are not in it yet. A
+		/// tag that is already there is left where it is.
+		/// </summary>
+		private void AddWithPrerequisites(int tableTag, List<int> readOrder)
+		{
+			if (readOrder.Contains(tableTag))
+				return;
+
+			// A table the font does not have is skipped by ReadTables, so it needs nothing else.
+			if (IsOtfTableAvailable(tableTag))
+			{
+				foreach (int prerequisite in GetPrerequisites(tableTag))
+				{
+					if (IsOtfTableAvailable(prerequisite) == false)
+					{
+						throw new InvalidDataException(string.Format(
+							"The font has table 0x{0:X8} but lacks table 0x{1:X8}, which is needed to read it.",
+							tableTag, prerequisite));
+					}
+
+					AddWithPrerequisites(prerequisite, readOrder);
+				}
+			}
+
+			readOrder.Add(tableTag);
+		}
+
+		/// <summary>
+		/// Reads the tables in tableTags together with the tables they depend on, then makes up for
+		/// a missing cmap.
+		/// </summary>
 		internal void RebuildActivity(PdfTrueTypeFontFeatures features)
 		{
+			// The whole order is settled before the first read, so a font that lacks a needed table
+			// is rejected before otfFont is touched.
+			var readOrder = new List<int>();
+			foreach (int tableTag in tableTags)
+				AddWithPrerequisites(tableTag, readOrder);
+
+			ReadTables(readOrder, 0, features);
+			BuildMissingCmap(readOrder, features);
+		}
+
+		/// <summary>
+		/// Reads the tables of readOrder from firstIndex on and stores them on otfFont.
+		/// </summary>
+		private void ReadTables(List<int> readOrder, int firstIndex, PdfTrueTypeFontFeatures features)
+		{
 			uint length = 0;
 
-			for (int i = 0; i < tableTags.Length; i++)
+			for (int i = firstIndex; i < readOrder.Count; i++)
 			{
-				if (IsOtfTableAvailable(tableTags[i]))
+				int tableTag = readOrder[i];
+
+				if (IsOtfTableAvailable(tableTag))
 				{
-					length = PrepareOtfTableRead(tableTags[i]);
+					length = PrepareOtfTableRead(tableTag);
 					// Kept so the raw table bytes can be read again after the typed reader has
 					// moved the stream.
 					long initialPosition = otfStream.Position;
@@ -125,7 +209,7 @@
 					// Each case picks the reader for one tag. A tag with no case leaves result
 					// null and is not stored; some cases also set a typed property on otfFont that
 					// later cases read.
-					switch (tableTags[i])
+					switch (tableTag)
 					{
 						case OtfTableTag.Avar:
 							result = SelectionCollection.OrderDirectory(otfStream, length);
@@ -193,14 +277,14 @@
 							break;
 
 						case OtfTableTag.Hhea:
-							// Uses otfFont.HeadTable, so Head must come earlier in tableTags; the
-							// Hmtx, Kern, Loca and Os2 cases depend on it the same way.
+							// Uses otfFont.HeadTable, as the Hmtx, Kern, Loca and Os2 cases do. A
+							// case that uses another table must declare it in GetPrerequisites.
 							result = OtfHheaTable.OrderDirectory(otfStream, length, otfFont.HeadTable.UnitsPerEm);
 							otfFont.HheaTable = result as OtfHheaTable;
 							break;
 						case OtfTableTag.Hmtx:
-							// Needs Hhea parsed earlier in this pass so that GetFontTable can
-							// supply it.
+							// Hhea is a declared prerequisite, so it has been read by now and
+							// GetFontTable can supply it.
 							var hhea = otfFont.GetFontTable(OtfTableTag.Hhea) as OtfHheaTable;
 
 							result = OtfHmtxTable.OrderDirectory(otfStream, length, hhea.BatchBuildMenuItem, otfFont.HeadTable.UnitsPerEm);
@@ -213,7 +297,7 @@
 							break;
 
 						case OtfTableTag.Loca:
-							// Needs Maxp parsed earlier in this pass for the glyph count.
+							// Maxp, a declared prerequisite, supplies the glyph count.
 							var maxp = otfFont.GetFontTable(OtfTableTag.Maxp) as OtfMaxpTable;
 
 							result = OtfLocaTable.OrderDirectory(otfStream, length, otfFont.HeadTable.SplitTeltanex, maxp.NumGlyphs);
@@ -262,15 +346,32 @@
 						
 						// Stored under its tag in EditToolbar, where OtfStreamParser later finds
 						// it to attach the checksum.
-						otfFont.EditToolbar[tableTags[i]] = result;
+						otfFont.EditToolbar[tableTag] = result;
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Builds a cmap from the glyph names of the post table when the font gave no usable one.
+		/// readOrder holds the tags handled so far and grows when the post table is read here.
+		/// </summary>
+		private void BuildMissingCmap(List<int> readOrder, PdfTrueTypeFontFeatures features)
+		{
 			// Taken when the cmap was absent, did not give a cmap table, or gave no encoding
 			// records.
 			if (otfFont.CmapTable == null || otfFont.CmapTable.EncodingRecords == null || otfFont.CmapTable.EncodingRecords.Length == 0)
 			{
+				// Post is read late, and only for callers that asked for a cmap, because most fonts
+				// never need it for this. Without Maxp it cannot be read, and the font then stays
+				// without a cmap.
+				if (otfFont.PostTable == null && readOrder.Contains(OtfTableTag.Cmap) && IsOtfTableAvailable(OtfTableTag.Maxp))
+				{
+					int firstUnread = readOrder.Count;
+					AddWithPrerequisites(OtfTableTag.Post, readOrder);
+					ReadTables(readOrder, firstUnread, features);
+				}
+
 				//No encoding records were found in the font, so the glyph names of the POST table are used to build one.
 				if (otfFont.PostTable != null)
 				{
